The rule for naming a level-up reward checkpoint is written out twice in the relationship reward command, once for the check and once for the write. If the two drift apart, a level could be paid again. The rule should be stated once, with existing keys unchanged.

The command builds the same key in two spots. Before paying out, it joins "LevelUpReward_", the character config's id, an underscore and NewRelationshipLevel, and asks HasCheckpoint about the result. Later, inside the loop that runs from 0 up to and including NewRelationshipLevel, it joins the same pieces with i and passes the result to Update. Nothing ties the two expressions together, yet the protection against a repeat reward depends on them matching. The loop also reassigns the variable that held the checked key, so one name means two different things.

I want one private static method that takes the character id and a level and returns the key, with both spots calling it. A shared prefix string would be shorter, but each spot would still have to append the level itself, so half of the rule would stay duplicated. With the method in place the local variable has no purpose, and the check and the write each say directly which level they concern.

The text of the key must stay exactly as it is, because checkpoints that already exist probably live in player saves, and a different spelling would make paid levels look unpaid. For a character id of "anna" and a new level of 3, the present check asks for LevelUpReward_anna_3 and the loop writes LevelUpReward_anna_0 through LevelUpReward_anna_3. The new calls produce those same strings. At level 0 both forms check and write only LevelUpReward_anna_0. The loop keeps reading its upper bound from the model, so I leave the timing of that read alone.

The manager that creates this command uses the parameterless constructor, which I don't touch. A test should pin the literal key text for one id and level, and confirm that a key written by the loop satisfies the check on a second run at the same level. I take the config's id to be a string and the level an int, which is how they are used here.

@@ -48,8 +48,7 @@
 
 					// Only the new level's key is checked; at level 3 this is
 					// LevelUpReward_<id>_3, and if that checkpoint exists no reward is given.
-					var levelUpCheckpoint = "LevelUpReward_" +characterConfig.id + "_" + gameResourceModel.NewRelationshipLevel;
-					if(!checkpoints.HasCheckpoint(levelUpCheckpoint))
+					if(!checkpoints.HasCheckpoint(GetLevelUpCheckpoint(characterConfig.id,gameResourceModel.NewRelationshipLevel)))
 					{
 						// Rewards are looked up from the character config by new level and by the
 						// amount gained; a null or empty result leaves the checkpoints unwritten.
@@ -61,8 +60,7 @@
 							// to NewRelationshipLevel, so the check above holds for this level too.
 							for(int i = 0 ; i <= gameResourceModel.NewRelationshipLevel ; i++ )
 							{
-								levelUpCheckpoint = "LevelUpReward_" +characterConfig.id + "_"+i;
-								checkpoints.Update(levelUpCheckpoint,1);
+								checkpoints.Update(GetLevelUpCheckpoint(characterConfig.id,i),1);
 							}
 						}
 					}
@@ -75,5 +73,13 @@
            
             return new CommandResult(true, false);
         }
+
+        // Builds the checkpoint key for one character and level. The check before a payout and
+        // the writes after it both use this, so they always agree. Checkpoints that already
+        // exist carry keys of this form, so the format has to stay as it is.
+        private static string GetLevelUpCheckpoint(string characterId, int level)
+        {
+            return "LevelUpReward_" + characterId + "_" + level;
+        }
     }
 }
